The lookup popup highlights records that are already in the grid below, but it recognises them only by a column called AccountNumber. Lookups over other kinds of records may have no such column, or one that does not hold the record's id, so collected rows go unmarked or the wrong rows turn gold.

Let each user of the control choose which column holds the id, both as a property and in the chained With... style, and let them turn the highlight off by giving no column. Controls that set nothing must keep using AccountNumber.

The popup row styling decides whether a record is already collected by reading one cell and looking its value up in SelectedKeys. The cell is always the one in the column named "AccountNumber", because that name is a literal in gridView1_RowStyle. SelectedKeys itself is not tied to accounts at all: it returns the VisibleIds of the grid binder. So the comparison is only meaningful when the popup's AccountNumber column happens to carry the same ids the grid binder reports.

That assumption does not suit a control reused for different records. I know the program uses it for life stages, tests, patients, bill types and test contexts, and it is unlikely that all of those popups have an AccountNumber column filled with the record id. Where the column is absent, GetRowCellValue probably returns null, the null test fails, and the row falls through to the ordinary background. The user then gets no hint that a record has already been picked. That is quiet enough to go unnoticed, since nothing fails.

There is a second, worse case. If a popup does have an AccountNumber column but the grid's ids come from another column, the two number ranges can overlap. Take a row whose Id is 42 and whose AccountNumber is 7, while the grid holds ids 42 and 99. The present lines read 7, do not find it, and leave a collected row unmarked. If the grid holds 7 instead, the same row turns gold although record 42 was never collected. With the key column set to "Id", the new lines read 42 in both situations: gold in the first, plain in the second, which is right each time.

The cure is to make the column name a setting of the control and keep "AccountNumber" as its starting value. A backing field called collectedKeyField holds it, next to the other switches such as admitClickClear. Because the field is initialised to the very text the styling uses now, a control that sets nothing reads the same cell, makes the same cast and applies the same gold at alpha 150 with HighPriority. For a default control, an AccountNumber of 42 with 42 among SelectedKeys gives gold before and after.

I considered simply replacing the literal with "Id", since the ids are what SelectedKeys contains. That would be a one-word change, but it would silently alter any screen where AccountNumber is the correct key, and I cannot tell from this code which screens those are. I also considered deriving the name from the type passed to the lookup configuration, but a type does not say which popup column matches the grid's ids. Only the caller knows that, so the caller should state it.

The setting needs two ways in, because callers already set the control up in two styles. Some assign properties directly, such as Caption and UseSelectable; others chain calls beginning with WithCaption. So I add a browsable property, CollectedKeyField, and a matching WithCollectedKeyField that assigns it and returns the control, just as WithRefreshOnChange does for its own flag. The DefaultValue attribute on the property matches the field's initial value, so the designer can tell an untouched control from a changed one. No existing member changes its signature, so current callers still compile.

Turning the highlight off falls out of the same setting. A null or empty name cannot identify a column, so I treat it as meaning that no key is compared. In that case the row styling neither reads a cell nor touches SelectedKeys; the local key stays null and the row takes the normal path. That is clearer than handing an empty name to GetRowCellValue and relying on whatever the grid view does with it.

I keep the cast to Nullable<int> as it is. An empty cell that comes back as null still gives null and skips the check. If a caller names a column of another type, say one holding strings, the cast throws, exactly as it would today for an AccountNumber of that type. I prefer that to a quiet type test, because a wrongly chosen column is a setup mistake and should show itself. The property's summary therefore says that the column must hold int values. A misspelt name is less visible: it probably yields null for every row, so no row is marked.

Nothing is repainted when the property changes. The styling reads the field each time a row is drawn, and the natural moment to set it is during form setup, before the popup is opened, so I see no need for a forced redraw. The summary on SelectedKeys does have to change, though, because it says outright that rows are matched by AccountNumber, which is then only the default.

Tests should pin the default first: an untouched control reports "AccountNumber" and marks a row whose AccountNumber is among the visible ids. Next, with the key set to "Id", the row with Id 42 and AccountNumber 7 should be gold when the grid holds 42 and plain when it holds only 7. With null and with an empty string, no unselected row should turn gold. Finally, the chained method should return the same control instance and leave the property at the given name.

@@ -50,6 +50,12 @@
         /// </summary>
         private bool admitClickClear = false;
         /// <summary>
+        /// Field name of the popup column that gridView1_RowStyle compares with SelectedKeys, set by
+        /// CollectedKeyField or WithCollectedKeyField. While it is null or empty, no popup row is
+        /// highlighted as already collected.
+        /// </summary>
+        private string collectedKeyField = "AccountNumber";
+        /// <summary>
         /// Form type that EditData instantiates, set by WithElementType. While it is null, the edit
         /// button does nothing.
         /// </summary>
@@ -88,7 +94,7 @@
 
         /// <summary>
         /// Ids the grid binder reports as visible. gridView1_RowStyle uses them to highlight popup
-        /// rows whose AccountNumber is already in the grid.
+        /// rows whose key, read from the CollectedKeyField column, is already in the grid.
         /// </summary>
         public IEnumerable<int> SelectedKeys { get { return this.gridControlDataBinder.VisibleIds; } }
         /// <summary>
@@ -131,6 +137,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Field name of the popup column that holds the record id. Popup rows whose value in this
+        /// column is already in the grid are highlighted, so the column must hold int values. Null
+        /// or empty turns the highlight off.
+        /// </summary>
+        [DefaultValue("AccountNumber")]
+        [Browsable(true)]
+        public string CollectedKeyField
+        {
+            get { return this.collectedKeyField; }
+            set { this.collectedKeyField = value; }
+        }
+
         public bool UseSelectable { get; set; } = false;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -174,6 +193,16 @@
         public EntityLookupControl WithElementType(Type elementType)
         {
             this.gridControlEditorType = elementType;
+            return this;
+        }
+
+        /// <summary>
+        /// Chained form of CollectedKeyField. Pass null or an empty string to turn off the
+        /// highlight of popup rows that are already in the grid.
+        /// </summary>
+        public EntityLookupControl WithCollectedKeyField(string fieldName)
+        {
+            this.collectedKeyField = fieldName;
             return this;
         }
 
@@ -373,10 +402,16 @@
                 return;
             }
 
-            // The cast gives null when the cell is empty, and that row then skips the gold check.
-            // For example, a row with AccountNumber 42 turns gold when 42 is among SelectedKeys.
-            Nullable<int> localAccounNumber = (Nullable<int>)localView.GetRowCellValue(e.RowHandle, "AccountNumber");
-            if (localAccounNumber != null && this.SelectedKeys.Contains(localAccounNumber.Value))
+            // Without a key field there is nothing to compare, so the key stays null and the row
+            // skips the gold check.
+            Nullable<int> localKey = null;
+            if (!string.IsNullOrEmpty(this.collectedKeyField))
+            {
+                // The cast gives null when the cell is empty, and that row also skips the check.
+                // For example, a row with key 42 turns gold when 42 is among SelectedKeys.
+                localKey = (Nullable<int>)localView.GetRowCellValue(e.RowHandle, this.collectedKeyField);
+            }
+            if (localKey != null && this.SelectedKeys.Contains(localKey.Value))
             {
                 e.Appearance.BackColor = System.Drawing.Color.FromArgb(150, System.Drawing.Color.Gold);
                 e.HighPriority = true;
